Every permission check that consults BeltaroAutorization carries its own copy of the same rules: which domain service to use, when to fall back to the HTTP headers, and the full entity name to check against. There are six copies, for update, insert, delete and query on ClientesVarejo and for update and insert on WEtlLgpdClientesVarejo. Any change to those rules has to be repeated six times, and one missed copy makes operations on the same entity behave differently. Keep these rules and names in one place, with every check giving exactly the answer it gives today.

Each of the six IsAuthorized methods does three things in a row. It reads `_domainService`, asks the authorization context for a LjEtlClientesVarejoLgpdDomainService if that is null, and then calls BeltaroAutorization.ValidateAuthorization with an operation, an entity name and a set of headers. Only the operation and the entity name vary. The rest is the same logic written out six times, down to the conditional that picks between ServiceHelper.GetHttpHeaders() and the service's own Headers.

The cause of the awkwardness is that the rule for finding the headers has no home of its own. It is a small policy with an order of precedence: stored service first, context second, HTTP headers last. Today that order can only be learned by reading one of the methods and then comparing it with the other five. The update check explains it in comments, while the others carry a line or two about their own operation and rely on the reader to notice that the code above is the same.

The entity names have the same problem in a quieter form. The ClientesVarejo name is spelled out as a full literal in four checks and the WEtlLgpdClientesVarejo name in two more. A typing slip in one of them compiles without complaint and simply asks about an entity that probably has no permissions defined. Two constants turn such a slip into a compile error, and they make the difference between the two groups easy to see.

I therefore want one static method that takes the operation, the entity name, the stored service and the context, and returns the AuthorizationResult. The precedence lives there once, next to the two names. Each IsAuthorized becomes a single call that states exactly what is particular to it: its operation and its entity. The existing short comments about the operation stay where they are, because they remain true of that call.

The obvious alternative is a common base attribute that holds the service and does the whole check. I decide against it. The attributes are public, so such a base would have to be public as well, and each attribute would change its parent from AuthorizationAttribute to something new. The stored service would also have to move or be exposed to the base. That is a larger change in the shape of types the framework inspects, and it buys little beyond what a plain method gives.

A narrower alternative is to share only the service lookup and let each method keep its own ValidateAuthorization call. That removes the null checks but leaves the header fallback repeated six times, and the fallback is half of the rule. Someone changing where headers come from would still have six conditionals to visit. Putting the whole call behind one method covers both halves, and the price is only two more parameters, for the operation and the entity name.

The helper is internal, since nothing outside this assembly needs to call it and I do not want to offer a second public way of asking for permission. It keeps no state: the service found through the context is a local value for that one call and is not written back anywhere. That matches the present methods, which assign it to a local variable and leave `_domainService` alone.

Take the update check on ClientesVarejo with a null `_domainService` and a null context, which is what the existing comment says happens when Authorize is called with no service. Under the present lines `domainService` starts null, the inner conditional yields null because the context is null, and the headers come from ServiceHelper.GetHttpHeaders(). Under the new lines the condition `domainService == null && authorizationContext != null` is false, the parameter stays null, and the same call to GetHttpHeaders() supplies the headers. The operation is AuthorizationType.Update and the entity name is the same string in both cases.

Now take the insert check on WEtlLgpdClientesVarejo with a null `_domainService` and a context whose GetService returns a domain service. Today the `as` cast gives that service and its Headers go to ValidateAuthorization. With the shared method the condition is true, the same GetService call and cast run, and the same Headers are passed. If GetService returns null, or an object of another type, the cast gives null in both versions and the HTTP headers are used.

The remaining case is a stored service together with a context. The present code skips the lookup because `domainService` is not null, so GetService is never called. The combined condition keeps that, because its first half is false and the second is not even evaluated. This matters a little beyond the result: a lookup that is not made today should not start happening, in case resolving the service turns out to do real work.

I fold the nested null tests into one condition because the inner branch that assigns null does nothing useful: it is reached only when the variable is already null. That is the single place where the text of the logic changes rather than just moving, so it is the part I read most carefully. The four combinations of service and context, each null or not, come out the same as before.

Nothing a caller relies on should shift. The attribute names, their parent and the signature of IsAuthorized stay as they are. The program also has WEtlPropClientesVarejoUpdateCustomAuthorizationAttribute and WEtlPropClientesVarejoDeleteCustomAuthorizationAttribute deriving directly from AuthorizationAttribute, and I neither reuse nor alter those names. One assumption needs the compiler to confirm it: AuthorizationType is probably an enum, and I use it as a parameter type where today only its members appear.

A test should pin the mapping first: for each of the six checks, the operation and the full entity name that reach the authorization call. That is where a rewrite like this is most likely to go wrong, since a copied call with the wrong operation still compiles. The second thing to pin is the precedence, with one case for a stored service, one for a service from the context and one for neither. How easily ValidateAuthorization can be observed from a test still has to be checked, as it is a static call.

After this, the explanation of where the headers come from belongs beside the code that decides it, so I move those comments out of the update check and into the shared method. I reword them for a parameter rather than a field, and keep the remark that a service taken from the context is used only for that call. The next person who needs to change the header source or an entity name then has one method and two constants to look at, and the six checks follow.

@@ -532,6 +532,35 @@
     }
 
     /// <summary>
+    /// Permission check shared by the Auto authorization attributes of this file. It holds the
+    /// entity names they check against and the rule that chooses the request headers.
+    /// </summary>
+    internal static class PropClientesVarejoAuthorizationCheck
+    {
+        internal const string ClientesVarejoEntityName = "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.ClientesVarejo";
+        internal const string WEtlLgpdClientesVarejoEntityName = "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.WEtlLgpdClientesVarejo";
+
+        /// <summary>
+        /// Asks BeltaroAutorization about one operation on the named entity.
+        /// </summary>
+        internal static AuthorizationResult Validate(AuthorizationType operation, string entityName
+            , LjEtlClientesVarejoLgpdDomainService domainService, AuthorizationContext authorizationContext)
+        {
+            // The given service is used when there is one; otherwise it is looked up from the
+            // context, for this call only.
+            if (domainService == null && authorizationContext != null)
+            {
+                domainService = authorizationContext.GetService(typeof(LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
+            }
+
+            // Headers come from the resolved domain service, or from the current HTTP call when
+            // neither the caller nor the context supplies a service.
+            return BeltaroAutorization.ValidateAuthorization(operation, entityName
+                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
+    /// <summary>
     /// Delegates the update decision to BeltaroAutorization, using the ClientesVarejo entity name
     /// as the resource even though the attribute is named for PropClientesVarejo.
     /// </summary>
@@ -541,22 +570,8 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof (LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
-            }
-
-            // Headers come from the resolved domain service when there is one. Otherwise
-            // ServiceHelper.GetHttpHeaders supplies them, which is the path taken when Authorize
-            // is called with no service and no context.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.ClientesVarejo"
-                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return PropClientesVarejoAuthorizationCheck.Validate(AuthorizationType.Update
+                , PropClientesVarejoAuthorizationCheck.ClientesVarejoEntityName, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -581,19 +596,10 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
-            }
-
-
             // Only the AuthorizationType differs from the update version; the resource name and
             // the header source rules are the same.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.ClientesVarejo"
-                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return PropClientesVarejoAuthorizationCheck.Validate(AuthorizationType.Insert
+                , PropClientesVarejoAuthorizationCheck.ClientesVarejoEntityName, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -617,18 +623,9 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
-            }
-
-
             // Delete permission is checked against the same ClientesVarejo entity name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.ClientesVarejo"
-                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return PropClientesVarejoAuthorizationCheck.Validate(AuthorizationType.Delete
+                , PropClientesVarejoAuthorizationCheck.ClientesVarejoEntityName, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -652,19 +649,10 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
-            }
-
-
             // With no stored service and no context service, the query check falls back to the
             // current HTTP request's headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.ClientesVarejo"
-                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return PropClientesVarejoAuthorizationCheck.Validate(AuthorizationType.Query
+                , PropClientesVarejoAuthorizationCheck.ClientesVarejoEntityName, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -732,19 +720,10 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof (LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
-            }
-
-
             // Update is checked against WEtlLgpdClientesVarejo, so permissions for this attribute
             // follow that entity and not ClientesVarejo.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.WEtlLgpdClientesVarejo"
-                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return PropClientesVarejoAuthorizationCheck.Validate(AuthorizationType.Update
+                , PropClientesVarejoAuthorizationCheck.WEtlLgpdClientesVarejoEntityName, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -768,18 +747,9 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null
-                    ? null
-                    : authorizationContext.GetService(typeof(LjEtlClientesVarejoLgpdDomainService)) as LjEtlClientesVarejoLgpdDomainService;
-            }
-
-
             // Insert is checked against the WEtlLgpdClientesVarejo entity name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlClientesVarejoLgpd.WEtlLgpdClientesVarejo"
-                , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return PropClientesVarejoAuthorizationCheck.Validate(AuthorizationType.Insert
+                , PropClientesVarejoAuthorizationCheck.WEtlLgpdClientesVarejoEntityName, _domainService, authorizationContext);
         }
 
         /// <summary>
